When no computer record is found for the requested resource, the computer details page shows a red "Offline" status, as if a real machine had failed to answer. Nothing says the record is missing. The page should warn that no information was found. Whenever it has no computer name to test, including when no computer is selected, it should show a neutral "Unknown" status, so administrators don't chase a machine that was never contacted.

LoadComputer fetches the rows for resourceID and goes straight into a foreach over them. With zero rows the loop body never runs, nothing is thrown, and the method finishes as if all were well. The comment above the loop already admits the result: the computer name stays empty and Ping later reports Offline. The summary on Ping completes the picture, since an empty name makes Send throw and any exception is shown as Offline in red. A missing record therefore ends up showing exactly the same status as a machine that is switched off.

These are two separate gaps, so I want to close each where it arises. LoadComputer is the only place that knows the query succeeded but returned nothing, so the warning belongs there, using the gui.ShowNotification call with the Warning icon that the page already uses for its problems. Ping is where the wrong claim is made, so it should decide for itself that an empty name can't be tested. I could skip the Ping call when there are no rows, but that would leave the status at whatever the markup holds and would miss other ways of arriving with an empty name. Checking the name inside Ping covers them all, whatever the reason it is empty.

Take a resource ID such as "1234" whose record has been deleted. Today Rows is empty, the loop does nothing, Ping gets "" and the page says Offline in red with no explanation. With the change, Rows.Count is 0, so the warning appears, and Ping sees the empty name, sets Status to "Unknown" in gray and returns before trying to send anything. For a resource with one row named "PC01.example.local", the count check is false, the loop runs as before, and Ping passes the new check and goes on to its try block, so Online and Offline keep their meaning.

The "-1" value deserves a mention. LoadComputer skips the query for it, so it must not raise the new warning, and it doesn't, because the row check sits inside the resourceID != "-1" block. Its hidden name is presumably empty in that case, so the status becomes Unknown instead of Offline, which is the honest answer when no computer is selected. A query that throws before any name is stored should end the same way. I keep the warning text general, because an empty result could probably also come from missing inventory data and not only from a deleted computer; that depends on how GetComputerInfo builds its query and still has to be checked.

Both comments that describe the old outcome have to change with the behaviour, or they would mislead the next reader. A test should pin down four cases: zero rows gives one warning and Unknown, "-1" gives Unknown and no missing-record warning, a named computer that doesn't answer still gives Offline in red, and one that answers still gives Online.

@@ -62,8 +62,15 @@
                 if (resourceID != "-1")
                 {
                     var dt_members = ConfigMgr.Query.GetComputerInfo(resourceID, true);
+                    // An empty result is not an error for the query, so it has to be reported here;
+                    // otherwise the page would just show blank labels without any explanation.
+                    if (dt_members.Rows.Count == 0)
+                    {
+                        gui.ShowNotification("No computer information was found for this resource.", Core.GUI.RadAlertIconType.Warning, this.Page);
+                    }
+
                     // Each row overwrites the same labels, so with several rows the last one wins;
-                    // with no rows the computer name stays empty and Ping later reports Offline.
+                    // with no rows the computer name stays empty and Ping later reports Unknown.
                     foreach (DataRow dr_members in dt_members.Rows)
                     {
                         var computername = dr_members["Name"].ToString();
@@ -125,11 +132,21 @@
 
         /// <summary>
         /// Pings the name that LoadComputer left in the hidden field, and the request waits for the
-        /// reply or timeout. Any status other than Success, and any exception, show Offline in red;
-        /// an empty name when no computer was found makes Send throw.
+        /// reply or timeout. Any status other than Success, and any exception, show Offline in red.
+        /// An empty name, left when no computer was selected or found, shows Unknown in gray and
+        /// nothing is sent.
         /// </summary>
         private void Ping()
         {
+            // Offline would claim that a computer failed to answer, but without a name there is
+            // no computer to ask.
+            if (string.IsNullOrEmpty(computername.Value))
+            {
+                Status.Text = "Unknown";
+                Status.ForeColor = Color.Gray;
+                return;
+            }
+
             try
             {
                 using (var ping = new System.Net.NetworkInformation.Ping())
